Creating a SignoffDocument fails outright when the owner of the sign-off file no longer corresponds to an account, for example because the user was deleted or the file came from another machine. The file itself is fine, but it cannot be represented at all because its author has no name to show. Such a file should still yield a document, with Author holding the owner's security identifier and a warning in the log. If the file records no owner, Author should be empty. Files whose owner does resolve must keep showing the same account name as today.

The constructor fills Author with a single chained expression: it reads the file's access control list, asks for the owner as an NTAccount and calls ToString on the result. That chain assumes two things about the file, namely that an owner is recorded and that the owner's identifier can be turned into an account name. Neither is guaranteed by the file system, and neither has anything to do with whether the sign-off file is usable.

The first assumption that breaks is the translation. Windows stores the owner as a security identifier, and asking GetOwner for an NTAccount makes the framework look up the matching name. When no account matches, the lookup throws IdentityNotMappedException. Nothing around the assignment catches it, so the exception leaves the constructor and the caller gets no object, although Name and CreatedDateTime have already been set correctly by then.

This is an ordinary situation for a sign-off record. Such files are kept for a long time, people leave, and their accounts are removed while their files stay. A restored or copied disk has the same effect, because local identifiers from one machine mean nothing on another. Author exists for display, so losing the whole document over it is out of proportion. If a caller builds these objects in a loop over a folder, one orphaned file would probably take the rest of the list with it, though that has to be checked at the call site.

Two concrete owners show the difference. For a file owned by S-1-5-32-544 on an English system, the present expression gives BUILTIN\Administrators, and the new code gives the same string, since the same identifier is translated to the same type and converted with the same ToString. For a file owned by S-1-5-21-1111111111-2222222222-3333333333-1108 with no such account left, the present expression throws, while the new code sets Author to exactly that identifier.

I want the identifier as the fallback rather than an empty string or a word such as unknown. It is the only true thing the file still says about its owner, it distinguishes two different departed owners from each other, and an administrator can often match it against old records. A made-up label would also need a localized text, which is more than this problem calls for.

To have the identifier at hand when the name lookup fails, I split the work in two steps. The owner is first requested as a SecurityIdentifier, which needs no account lookup, and only then translated to an NTAccount. The alternative is to keep the present call inside a try and ask the security object a second time in the catch, but that reads worse and hides that both results describe the same owner. The steps go into a small private static method, so the constructor stays a plain series of assignments.

The second assumption is that there is an owner at all. GetOwner returns null when the security descriptor holds none, and the present ToString call then fails with a NullReferenceException. Once the owner sits in its own variable this case is easy to settle: there is no identifier to fall back on, so Author becomes an empty string. That keeps the property non-null, and display code can bind to it without special handling. I see no reason to log this case, because no lookup has failed.

I keep the catch narrow. Only IdentityNotMappedException means that the identifier has no name, and only that has an obvious answer. A missing file or a refused read of the access control list happens in GetAccessControl, before any owner is known, and still reaches the caller as it does now. Swallowing those would hide that the document cannot be examined. Other failures of the translation, such as a system error during the lookup, also keep propagating; they say something about the machine rather than about this file. The unmapped case is logged as a warning with the exception and the full path, so a strange-looking author can be explained later.

Nothing changes in the signature: Author stays a string with a private setter. What callers can notice is that construction succeeds where it used to throw, and that Author may now be an identifier or empty. Anyone who splits the value at the backslash to separate domain and user should know that, so I document it on the property and on the constructor. The comment at the top of the file and the one beside the assignment both promise an account name, so they need correcting too.

A test should pin down the ordinary case first: a fresh temporary file must give the same Author as translating its owner directly. The unmapped case needs a file whose owner is set to an identifier without an account, which usually takes elevated rights, so it probably belongs in an integration run. There the test should check that construction succeeds, that Author equals the identifier's string form, and that Name and CreatedDateTime are still filled in. The ownerless case is harder to produce on a real disk and may have to rest on review.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing sign-off file on disk. The constructor captures the file's name without
- * extension, its creation time and its owner account for display. Open and Print pass the file's
+ * extension, its creation time and its owner for display. The owner is an account name, or the bare
+ * security identifier when no account can be found for it. Open and Print pass the file's
  * full path to Process.Start, the second time with the print verb. Failures in either method are
  * caught and reported in a warning message box over the main window rather than thrown.
  */
@@ -32,6 +33,10 @@
         /// Initializes a new instance of the <see cref="SignoffDocument" /> class.
         /// </summary>
         /// <param name="fileInfo">The information about the file being represented.</param>
+        /// <remarks>
+        /// An owner that no longer corresponds to an account does not prevent the document from being
+        /// created; see <see cref="Author" /> for what is shown in that case.
+        /// </remarks>
         public SignoffDocument(FileInfo fileInfo)
         {
             Requires.NotNull(fileInfo, "fileInfo");
@@ -39,14 +44,18 @@
             _fileInfo = fileInfo;
             Name = Path.GetFileNameWithoutExtension(fileInfo.Name);
             CreatedDateTime = fileInfo.CreationTime;
-            // The owner is read from the file's access control list and translated to an
-            // NTAccount, so Author holds a domain and user name rather than a SID.
-            Author = fileInfo.GetAccessControl().GetOwner(typeof(NTAccount)).ToString();
+            // Author normally holds a domain and user name; it holds a SID only when the owner
+            // cannot be mapped to an account.
+            Author = GetOwnerName(fileInfo);
         }
         #endregion // Construction
         #region Properties
         public string Name { get; private set; }
         public DateTime CreatedDateTime { get; private set; }
+        /// <summary>
+        /// Gets the owner of the file: the account name if the owner maps to an account, otherwise
+        /// the owner's security identifier. Empty if the file has no owner recorded.
+        /// </summary>
         public string Author { get; private set; }
         #endregion // Properties
         #region Methods
@@ -104,6 +113,38 @@
                 MessageBox.Show(Application.Current.MainWindow, SR.SignoffDocument_PrintError, SR.SignoffDocument_PrintTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Reads the owner of a file in a form suitable for display.
+        /// </summary>
+        /// <param name="fileInfo">The file whose owner is wanted.</param>
+        /// <returns>
+        /// The account name, the security identifier if no account matches it, or an empty string if
+        /// the file has no owner recorded.
+        /// </returns>
+        private static string GetOwnerName(FileInfo fileInfo)
+        {
+            // Asking for the SID needs no account lookup, so it is available as a fallback when the
+            // translation below fails.
+            FileSecurity security = fileInfo.GetAccessControl();
+            IdentityReference owner = security.GetOwner(typeof(SecurityIdentifier));
+            if (owner == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return owner.Translate(typeof(NTAccount)).ToString();
+            }
+            catch (IdentityNotMappedException e)
+            {
+                // The account was deleted or belongs to another machine. The file is still usable.
+                string message = string.Format("No account found for owner {0} of file {1}", owner, fileInfo.FullName);
+                Logger.Warn(e, message);
+                return owner.ToString();
+            }
+        }
         #endregion // Methods
     }
 
